The profile popup takes its words from the language chosen in the game, but the separators in victory points, wins, losses and cards found come from the device. When the two differ, the numbers can be misread: with the game in German on a US English device, 12345 victory points show as "12,345", which a German reader takes for a decimal. These four counts should be written the way the game's language writes them. Players whose device already uses that language should keep their regional style, and a missing or unrecognised language code should leave the counts as they are today.

The four counts in Show are written with ToString("N0") and no format provider. That overload falls back to CultureInfo.CurrentCulture, which normally follows the device and not anything the player picked inside the game. The tier label just above them asks ScriptLocalization for its text, so it follows the game's own language setting. One popup therefore draws on two sources of locale, and nothing ties them together.

That matters because the comma and the full stop swap roles between languages. With the game in German and the device on en-US, VictoryPoints of 12345 gives "12,345" under the present lines. In German that is a number a little above twelve with three decimals. The reverse case is just as bad: the game in English on a de-DE device gives "12.345". Small values such as 87 wins look the same everywhere, so the fault only appears once a count reaches a thousand.

The remedy is to choose the culture explicitly and pass it to all four ToString calls. The localization library already in use here exposes the current language code through LocalizationManager.CurrentLanguageCode, and CultureInfo.CreateSpecificCulture turns such a code into a culture with full number formatting. I prefer it to the CultureInfo constructor because a code may be just "de", with no region, and CreateSpecificCulture resolves that to a regional culture such as de-DE. With that in place the first example becomes "12.345" and the second becomes "12,345".

I considered setting CultureInfo.CurrentCulture to the game's language instead, which would leave the four lines alone. That would reach far beyond this popup: any parsing or formatting elsewhere that relies on the current culture would shift with it, and a profile screen is the wrong place to decide that. Hard-coding one separator, or using the invariant culture, would make the output consistent but would still be wrong for every language that does not use the comma for grouping.

Always taking the culture from the language code would cost something too. A bare "en" resolves to en-US, so a player on an en-IN device who plays in English would lose the Indian grouping they see now. A German-speaking player on a de-CH device would likewise lose the Swiss separator. So when the game's culture and the device's culture share the same two-letter language, I keep the device's. In that situation the device setting is the more precise statement of what the reader expects, and the output is exactly what it is today.

Two cases have no usable language. The code can be null or empty, and it can be something the platform does not recognise, in which case CreateSpecificCulture throws CultureNotFoundException. Both return the device culture, so the counts look as they do now and the popup is not stopped by a formatting detail. I catch only that exception type, since anything else would be a different fault and should surface.

The tier label stays as it is. Its number goes through a translated format string without a grouping request in this code, and the complaint concerns the four grouped counts. The culture is worked out once per Show and shared by the four calls, so the counts in one popup always agree. The comment that ties "12,345" to an en-US culture needs to talk about the game language instead, and the header comment should state the rule as well. The signature of Show does not move, so the main menu, which holds this screen as a field, is unaffected.

One thing still has to be checked on the art side. Some cultures, French among them, group with a kind of non-breaking space, and the exact character depends on the platform's culture data. A French device probably produces it already, but now a French game on an English device will as well, so the label font should have that glyph.

A test should set both the current culture and the game language, and restore them afterwards. With 12345 victory points I would pin "12.345" for German on en-US, "12,345" for English on de-DE, and the device's own formatting for English on en-GB and for an empty code. A value for en-IN such as 1234567, which groups as "12,34,567", would show that the regional style survives when the languages match. Each case should look at wins, losses and cards found too, because a single call left without the culture would bring the mixture back.

@@ -1,9 +1,11 @@
 /*
  * Fills a profile popup from a PlayerProfile and opens it through its PopupHandler; Hide closes it
- * again. Counts use group separators, and a profile without a clan shows the localized no-clan
- * text. The deck shown is the profile's spell cards followed by its troop cards, placed on a fixed
+ * again. Counts use the group separators of the game's language; when the device is set to the same
+ * language, its regional style is kept. A profile without a clan shows the localized no-clan text.
+ * The deck shown is the profile's spell cards followed by its troop cards, placed on a fixed
  * row of card slots.
  */
+using System.Globalization;
 using Dalvodor.Siege.SharedDataDefinitions;
 using I2.Loc;
 using TMPro;
@@ -37,11 +39,13 @@
             // The localized TierNumber string is used as a format string, with the tier as
             // argument 0.
             tierLabel.text = string.Format(ScriptLocalization.Get("TierNumber"), profile.DisplayTier());
-            // With "N0", 12345 shows as "12,345" under an en-US culture.
-            victoryPointsLabel.text = profile.VictoryPoints.ToString("N0");
-            winsLabel.text = profile.Wins.ToString("N0");
-            lossesLabel.text = profile.Losses.ToString("N0");
-            cardsFoundLabel.text = profile.CardsFound.ToString("N0");
+            // With "N0", 12345 shows as "12,345" when the game is in English and as "12.345" when
+            // it is in German. All four counts share one culture.
+            CultureInfo countCulture = GetCountCulture();
+            victoryPointsLabel.text = profile.VictoryPoints.ToString("N0", countCulture);
+            winsLabel.text = profile.Wins.ToString("N0", countCulture);
+            lossesLabel.text = profile.Losses.ToString("N0", countCulture);
+            cardsFoundLabel.text = profile.CardsFound.ToString("N0", countCulture);
 
             // Spells come before troops, and a null list is skipped rather than added.
             var cards = new System.Collections.Generic.List<PublicCard>();
@@ -75,5 +79,35 @@
         {
             disabler.Hide();
         }
+
+        /// <summary>
+        /// The culture the counts are written in: that of the game's language, so that the
+        /// separators match the words around them.
+        /// </summary>
+        private static CultureInfo GetCountCulture()
+        {
+            CultureInfo deviceCulture = CultureInfo.CurrentCulture;
+            string languageCode = LocalizationManager.CurrentLanguageCode;
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return deviceCulture;
+            }
+
+            CultureInfo gameCulture;
+            try
+            {
+                // The code may lack a region; "de", for example, resolves to de-DE.
+                gameCulture = CultureInfo.CreateSpecificCulture(languageCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                return deviceCulture;
+            }
+
+            // Within one language the device knows the player's region better than the game does:
+            // English on an en-IN device keeps the Indian grouping.
+            bool sameLanguage = gameCulture.TwoLetterISOLanguageName == deviceCulture.TwoLetterISOLanguageName;
+            return sameLanguage ? deviceCulture : gameCulture;
+        }
     }
 }
